When the loading icon is stopped and started again before its current pass has finished, two animation loops run on the same images and their fades fight. A quick restart should simply carry on with one loop, so the icon keeps pulsing evenly.

LoadingAnimationIcon has one flag, isAnimating, doing two jobs. StartAnimating reads it as "a loop is already running", while StopAnimating clears it only to say "please finish". Between the stop and the end of the pass, up to about 1.5 s, the flag is false although DoAnimationLoop is still working through its fades. The guard in StartAnimating trusts the flag in that window, so its promise never to launch two loops does not hold.

Take a stop 400 ms into a pass and a start 100 ms later. Today isAnimating goes from true to false, the guard lets the call through, and a second loop begins. When the first pass reaches its closing check, isAnimating is true again, so that loop repeats as well. If the view stays attached and visible, neither loop has a reason to end. With a separate isLoopRunning, the same start only sets isAnimating back to true. The pass in flight sees that at its check and continues as the only loop.

I could make StopAnimating cancel the fades, but its comment says the running pass finishes, and cancelling could leave the lines half faded. Refusing a start during the last pass would be worse, since the icon would then stop although it had been asked to run. Recording separately whether a loop is in flight keeps the gentle ending and honours the latest request. Pages call both methods directly, so their signatures stay as they are. The one thing they may notice is that a quick restart continues the current pass instead of beginning a new one at once.

Both flags have to be reset when the loop gives up, including when the view is hidden or not deep enough in the tree; otherwise a later start would never launch anything. The comments that credit isAnimating with the guard need correcting too. A test should pin down that stop then start within a pass leaves one loop, that a stop alone ends after the pass, and that a start after that begins a fresh loop.

@@ -109,7 +109,7 @@
             };
 
             // Starting here is idempotent: OnParentSet also starts the animation when the view is
-            // attached, and the isAnimating guard stops a second loop from running.
+            // attached, and the isLoopRunning guard stops a second loop from running.
             view.StartAnimating();
 
             return view;
@@ -465,7 +465,9 @@
     {
         Image topLine, middleLine, bottomLine;
 
-        bool isAnimating;
+        // isAnimating tells whether the animation is wanted, isLoopRunning whether a loop is still
+        // in flight. They differ while a stopped loop finishes its last pass.
+        bool isAnimating, isLoopRunning;
 
         public LoadingAnimationIcon(bool isLarge = false)
         {
@@ -534,21 +536,23 @@
         }
 
         /// <summary>
-        /// The flag guard ensures that repeated calls never launch two loops at once on the same
-        /// images.
+        /// The isLoopRunning guard ensures that repeated calls never launch two loops at once on
+        /// the same images. A call made while a stopped loop finishes its pass keeps that loop going.
         /// </summary>
         public void StartAnimating()
         {
-            if (!this.isAnimating)
-            {
-                this.isAnimating = true;
+            this.isAnimating = true;
+
+            if (!this.isLoopRunning)
+            {
+                this.isLoopRunning = true;
                 this.DoAnimationLoop();
             }
         }
 
         /// <summary>
-        /// This only clears the flag. The running pass finishes its fades, which take up to about
-        /// 1.5 s, and then stops.
+        /// This only clears the isAnimating flag. The running pass finishes its fades, which take up
+        /// to about 1.5 s, and then stops unless StartAnimating is called before it ends.
         /// </summary>
         public void StopAnimating()
         {
@@ -574,7 +578,7 @@
             await this.bottomLine.FadeTo(0, time, Easing.Linear);
 
             // The loop repeats only while the view is still in a tree two levels deep, still
-            // flagged and still visible. In any other case the flag is reset so that a later
+            // flagged and still visible. In any other case both flags are reset so that a later
             // StartAnimating can begin a fresh loop.
             if (this.Parent != null && this.Parent.Parent != null && this.isAnimating && this.IsVisible)
             {
@@ -585,6 +589,7 @@
             else
             {
                 this.isAnimating = false;
+                this.isLoopRunning = false;
             }
         }
     }
